The ReceiptBill table can only look a bill up by its 编号. The debt-repayment and reporting screens need a customer's bills, the ones that still carry a debt, that customer's total outstanding amount, and the bills inside a date span. Today each caller has to walk Rows or build a filter string by hand. Both are easy to get wrong: deleted rows throw when read, apostrophes in customer numbers break filters, and DBNull amounts throw from the typed getters. The typed table should answer these questions itself, safely and consistently.

Right now ReceiptBillDataTable exposes one search, FindBy编号, which goes through Rows.Find on the primary key that InitClass declares on 编号. Anything else a form needs has to be done outside the table. That includes "which bills belong to customer C1", "which of those still owe money" and "what came in between two dates". The column fields such as column顾客编号, column欠款 and column日期 are private, and the 顾客编号Column-style accessors are internal. So callers in the same assembly can reach them, but each caller ends up re-implementing the same loop.

Those loops hide three traps, and the file itself makes them visible. First, Count's own comment says Rows still holds rows in Deleted state until changes are accepted. A naive foreach over the table that reads row.顾客编号 on such a row throws DeletedRowInaccessibleException.

Second, every typed getter on ReceiptBillRow except 编号 turns a DBNull read into StrongTypingException. InitClass gives 欠款, 日期 and 顾客编号 no default and no AllowDBNull=false. A bill without a debt amount or a date therefore breaks any loop that reads the property without checking IsNull first.

Third, the obvious alternative, DataTable.Select with a filter string, needs the customer number quoted. A single quote inside it has to be doubled. A DateTime has to be written as a #...# literal in an invariant format, and that literal drops milliseconds.

So the table itself should offer the lookups. I will add FindBy顾客编号, FindUnpaidBy顾客编号, Get欠款TotalBy顾客编号 and FindBy日期, all built on one private Collect helper. Collect walks Rows, skips rows whose RowState is Deleted, applies a predicate, and returns a ReceiptBillRow array.

I am choosing in-memory iteration over Select deliberately. With a predicate I compare the stored values directly. There is no expression text to escape, and no date literal whose format or precision I have to trust. The typed accessors I already have can do the reading once IsNull has been checked. Select would also give me sorting for free. But the callers I have in mind display or sum the results, and keeping Rows order is the least surprising choice. It is also what GetEnumerator already yields.

Returning an array rather than a live DataView matches the other typed members here: FindBy编号 returns a row and the indexer returns a row. An array is also safe to keep while the table changes afterwards.

Matching on the customer number needs a rule for DBNull. I am making a null argument match exactly the bills whose 顾客编号 is DBNull, and a non-null argument match stored values with an ordinal string comparison. That means the table's CaseSensitive setting is not consulted. Customer numbers are identifiers, not free text, so an exact comparison is what I want. The doc comment will say so, so nobody expects Select-like case folding.

A bill counts as unpaid when 欠款 is not DBNull and is greater than zero. Get欠款TotalBy顾客编号 sums 欠款 over exactly those bills, as a float to match the column type. A customer with no bills, or with only settled bills, gets 0f rather than an exception or a DBNull. A negative 欠款, which would be a credit rather than a debt, is deliberately left out of both the unpaid list and the total. The comment on the method states that.

FindBy日期 uses a half-open range: 日期 must be at or after the lower bound and strictly before the upper bound. With that choice, consecutive ranges such as one day after another never count a bill twice. If the upper bound is not after the lower one, the result is simply an empty array. Bills whose 日期 is DBNull are never returned, because IsNull is checked before the getter runs. Comparing DateTime values directly keeps the full precision that is stored.

A worked example helps. Take a table with bill A (顾客编号 "C1", 欠款 20), bill B ("C1", 欠款 0), bill D ("C1", 欠款 DBNull) and bill E ("C2", 欠款 5), where E has been deleted but not yet accepted.

Today, a caller that loops over the rows and reads row.顾客编号 throws as soon as it reaches E. If it survives that and reads D's 欠款, it throws StrongTypingException.

After the change, FindBy顾客编号("C1") returns A, B and D in that order. FindUnpaidBy顾客编号("C1") returns only A. Get欠款TotalBy顾客编号("C1") gives 20. FindBy顾客编号("C2") gives an empty array, because E is Deleted.

A second example covers dates. A bill dated 2024-03-01 10:00 is returned by FindBy日期 with bounds 2024-03-01 00:00 and 2024-03-02 00:00. It is not returned when the upper bound is exactly 2024-03-01 10:00.

For customer numbers containing an apostrophe, say O'Neil, the filter-string approach fails with a syntax error unless the quote is doubled. The predicate compares the string as it is and finds the bill.

The helpers need List<T>, so System.Collections.Generic joins the imports. Predicate<T> and StringComparison come from System, which is already imported. The generic namespace does not clash with the non-generic IEnumerable this class already implements or the IEnumerator its GetEnumerator returns, because those names differ in arity. Collect and the customer-number matcher are private instance members, since the matcher reads the column fields. Collect casts each entry of Rows to ReceiptBillRow in its foreach. The indexer comment already relies on that cast, because NewRowFromBuilder builds every row as a ReceiptBillRow.

Nothing existing changes behaviour. FindBy编号, the AddReceiptBillRow overloads, Clone, InitVars, the events and RemoveReceiptBillRow keep their code. The Dataset1 constructor path that wraps an existing table with the copy constructor is untouched. The only other text that changes is documentation: the file header and the table summary now mention the new lookups so they stay accurate.

Because the new members read through column顾客编号, column欠款 and column日期, they work on a clone too. Clone calls InitVars, which rebinds those fields to the copy's own columns.

Tests should pin down the behaviour above. Deleted rows never appear in any result. DBNull 顾客编号 is matched only by a null argument. DBNull 欠款 and 日期 are skipped rather than throwing. 欠款 of exactly zero is not unpaid, and negative values are excluded from the total. The upper date bound is exclusive and the lower one inclusive. Results keep Rows order. A customer number with a quote in it matches exactly, and one that differs only in case does not.

@@ -1,6 +1,8 @@
 /*
  * Defines strongly typed ADO.NET table and row classes nested in Dataset1. The first table has
- * nineteen columns keyed on a unique, non-null 编号 string. The second has twelve columns, and its
+ * nineteen columns keyed on a unique, non-null 编号 string, and besides the key lookup it can list
+ * a customer's bills, the ones still in debt, their total debt and the bills in a date range.
+ * The second has twelve columns, and its
  * rows reach a parent row of the first through the relation named "ItemDetail". Each table creates
  * its own row type in NewRowFromBuilder, so every row it makes can be cast to that typed row.
  * Typed rows read and write through per-column fields and turn a DBNull read into a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -20,8 +23,8 @@
 	{
 		/// <summary>
 		/// Typed DataTable named "ReceiptBill" whose rows are ReceiptBillRow instances and whose
-		/// primary key 编号 is what FindBy编号 searches; DebuggerStepThrough makes the debugger step
-		/// over its members.
+		/// primary key 编号 is what FindBy编号 searches; the customer and date lookups walk the
+		/// current rows instead. DebuggerStepThrough makes the debugger step over its members.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class ReceiptBillDataTable : DataTable, IEnumerable
@@ -334,6 +337,49 @@
 			public ReceiptBillRow FindBy编号(string 编号)
 			{
 				return (ReceiptBillRow)Rows.Find(new object[1] { 编号 });
+			}
+
+			/// <summary>
+			/// Bills of one customer, in Rows order. Rows in Deleted state are skipped, the match is
+			/// exact and ordinal whatever CaseSensitive says, and a null 顾客编号 matches the bills
+			/// whose 顾客编号 is DBNull. No match yields an empty array.
+			/// </summary>
+			public ReceiptBillRow[] FindBy顾客编号(string 顾客编号)
+			{
+				return Collect(row => Matches顾客编号(row, 顾客编号));
+			}
+
+			/// <summary>
+			/// The customer's bills that still carry a debt: 欠款 is not DBNull and greater than
+			/// zero. Bills with 欠款 of zero, a negative 欠款 or DBNull are left out.
+			/// </summary>
+			public ReceiptBillRow[] FindUnpaidBy顾客编号(string 顾客编号)
+			{
+				return Collect(row => Matches顾客编号(row, 顾客编号) && !row.IsNull(column欠款) && row.欠款 > 0f);
+			}
+
+			/// <summary>
+			/// Sum of 欠款 over the bills FindUnpaidBy顾客编号 returns; a customer without unpaid
+			/// bills gives 0, and negative 欠款 values are not counted.
+			/// </summary>
+			public float Get欠款TotalBy顾客编号(string 顾客编号)
+			{
+				float total = 0f;
+				foreach (ReceiptBillRow row in FindUnpaidBy顾客编号(顾客编号))
+				{
+					total += row.欠款;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Bills whose 日期 lies in the half-open range from (inclusive) to to (exclusive), in
+			/// Rows order; bills with a DBNull 日期 and rows in Deleted state are skipped, and a
+			/// range whose end is not after its start yields an empty array.
+			/// </summary>
+			public ReceiptBillRow[] FindBy日期(DateTime from, DateTime to)
+			{
+				return Collect(row => !row.IsNull(column日期) && row.日期 >= from && row.日期 < to);
 			}
 
 			/// <summary>
@@ -524,6 +570,36 @@
 			{
 				Rows.Remove(row);
 			}
+
+			/// <summary>
+			/// Walks Rows in order and keeps the rows that are not in Deleted state and satisfy
+			/// match; Deleted rows are skipped before match runs, because reading them throws.
+			/// </summary>
+			private ReceiptBillRow[] Collect(Predicate<ReceiptBillRow> match)
+			{
+				List<ReceiptBillRow> result = new List<ReceiptBillRow>();
+				foreach (ReceiptBillRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && match(row))
+					{
+						result.Add(row);
+					}
+				}
+				return result.ToArray();
+			}
+
+			/// <summary>
+			/// DBNull in 顾客编号 matches only a null argument; otherwise the stored string must equal
+			/// the argument ordinally.
+			/// </summary>
+			private bool Matches顾客编号(ReceiptBillRow row, string 顾客编号)
+			{
+				if (row.IsNull(column顾客编号))
+				{
+					return 顾客编号 == null;
+				}
+				return string.Equals(row.顾客编号, 顾客编号, StringComparison.Ordinal);
+			}
 		}
 
 		[DebuggerStepThrough]
